During a run, the game keeps going when the app loses focus. A phone call, the notification shade or a switch to another app does not pause it. Pausing only happens when the player presses Escape or taps the pause button. A rider who glances away can come back to a crash, or to a run that kept scoring while they were gone.

A run in progress should pause itself when the app goes to the background or loses focus. The player should return to the normal pause menu with sound muted.

The main menu and the game-over screen should not be affected. Desktop builds should be able to switch this off in the inspector.

Right now the component only pauses from two places. One is the Escape branch in `Update`, taken when `!showEndGUI`. The other is the "II" button in `OnGUI`, drawn when `showEndGUI == false && Menu2D.gameStart`. Both check `Time.timeScale == 1` and then do the same things: show the pause texture, activate `pause_nativead`, call `Neocortex.onPauseMenuG`, set `gamePaused`, zero `AudioListener.volume` and `Time.timeScale`, and swap the floating ad head to "float-1821". Nothing in the class reacts to the application losing focus or being suspended. On a phone, a pulled-down notification shade or an incoming-call overlay takes focus away while the player loop may keep running. The bike keeps riding with nobody steering it.

Unity already sends the two messages needed, `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. I will implement both on this MonoBehaviour. I act only on the "going away" edge: `pauseStatus == true` or `hasFocus == false`. I deliberately do nothing when focus comes back. Resuming on its own would defeat the point. The player should land on the pause menu and press Resume, which already calls `Neocortex.onPlayingG`, restores volume and time, and swaps the ad head back to "float-1820".

I don't want a third copy of the pause sequence, so I am pulling it into one private `PauseGame()` method. I am taking the order from the Escape branch: first the Neocortex call and its log line, then the texture and native ad, then the statics and time, then the ad head swap. The Escape branch and the pause button both call it, and so does the new focus handling. The pause button currently enables the texture before the Neocortex call. These are independent calls made in the same frame, so nothing a player or another script can observe changes. The resume branches are left alone. They are not identical, since only the Resume button calls `onPlayingG`. Folding them together is not part of this feature.

The "float-1821" swap in the current Escape branch carries a comment about each screen switch calling `RemoveAllAdHead` and then `FetchAdHead`. The stopping-time comment sits there too. Both comments move into `PauseGame()` with the code they describe, so they stay true.

Deciding when a focus loss should pause needs care. I route both messages through one guard. It returns early unless the option is on, `Menu2D.gameStart` is true, `showEndGUI` is false and `gamePaused` is false. Only then, and only if `Time.timeScale == 1`, does it call `PauseGame()`. These conditions mirror where the pause button is drawn. The main menu has no pause menu to show, so pausing there would leave a zero timeScale with nothing on screen to undo it. The game-over screen has its own Escape overlay and leaves timeScale alone. A run that is already paused must not be paused again.

The `gamePaused` check also covers double delivery. On Android, backgrounding usually produces both `OnApplicationFocus(false)` and `OnApplicationPause(true)`. The first one pauses. The second sees `gamePaused` already true and returns. Without the check, the `Time.timeScale == 1` test would still stop the second one, since timeScale is already 0.

I also keep the `Time.timeScale == 1` requirement rather than relying on `gamePaused` alone. The existing toggles treat any other timeScale as "paused, resume it". If some other code has set a different scale, forcing it to 0 and then having Resume set it to 1 would be wrong. So in that case I leave it alone, as the Escape key's meaning of "running" already implies.

On desktop and in the editor, `OnApplicationFocus(false)` fires every time the player clicks another window. That is less welcome there, so I am adding a public inspector option, `pauseOnFocusLoss`, defaulting to true. A desktop build can untick it. Defaulting to true means the component added by `AddComponent<IngameGUI>()` in the example scene gets the behaviour without extra setup. The option gets a summary comment in the same style as the other documented fields. The summary on `gamePaused` currently says only that it is cleared on resume and on menu resets. I will extend it to list what sets it, now including focus loss, so it stays accurate for other scripts that read it.

Here are the effects. Take a run at timeScale 1, with `Menu2D.gameStart` true and `showEndGUI` false, and the player pulls down the notification shade. Today nothing in this class reacts. `Time.timeScale` stays 1, `AudioListener.volume` stays 1 and `gamePaused` stays false, so the run keeps going underneath. With the change, `OnApplicationFocus(false)` arrives. The guard passes and `PauseGame()` runs. Afterwards the state is timeScale 0, volume 0 and `gamePaused` true, with the pause texture and native ad shown and "float-1821" fetched. When focus returns, nothing changes until the player taps Resume. Resume gives back timeScale 1, volume 1 and `gamePaused` false, exactly as it does after an Escape pause.

Now take the game-over screen, with `showEndGUI` true, and the app backgrounded. Today nothing happens. With the change, the guard returns at `showEndGUI` and nothing happens either. The results panel, the `hideEnd` overlay and the `updateScoreOnce` score pass are untouched. The same holds on the main menu, where `Menu2D.gameStart` is false.

There is one boundary I accept. If the bike has collided but `showEndGUI` is not yet set, perhaps during a crash sequence run by the collision scripts, a focus loss can pause. Escape can already pause in that same window, so this adds no new state. Pausing never touches the score statics.

Tests should pin down the transitions directly. The screen tests already compare `(Time.timeScale, AudioListener.volume, IngameGUI.gamePaused)` tuples, and the focus handlers can be invoked the same way. During a started run, a focus loss should give `(0f, 0f, true)`. A second delivery, such as `OnApplicationPause(true)` after `OnApplicationFocus(false)`, should leave it at `(0f, 0f, true)`. Focus returning should leave it paused, and Resume should give `(1f, 1f, false)`. With `showEndGUI` true, or `Menu2D.gameStart` false, or the option off, a focus loss should leave `(1f, 1f, false)`. The existing Escape and button tests should pass unchanged, since those paths still reach the same end state. The shared test reset probably does not raise focus events, so existing tests should be unaffected.

@@ -17,8 +17,9 @@
 		public GUISkin shinn;
 		public GUISkin GGshinn;
 		/// <summary>
-		/// Static, so other scripts can read the pause state; it is cleared on resume and whenever
-		/// the scene is reset from a menu.
+		/// Static, so other scripts can read the pause state. It is set by Escape, the pause button
+		/// or the app losing focus during a run; it is cleared on resume and whenever the scene is
+		/// reset from a menu.
 		/// </summary>
 		public static bool gamePaused = false;
 		public static bool showEndGUI = false;
@@ -32,6 +33,12 @@
 		public GameObject coinTexture;
 
 		public GameObject pause_nativead;
+		/// <summary>
+		/// When true, a run in progress pauses itself if the app goes to the background or loses
+		/// focus, so the player comes back to the pause menu. Untick it for desktop builds where
+		/// clicking another window should not stop the game.
+		/// </summary>
+		public bool pauseOnFocusLoss = true;
 
 		public GUIStyle smallLabelStyle;
 		public GUIStyle bigLabelStyle;
@@ -90,24 +97,30 @@
 	}
 
 
+	// Shared by Escape, the pause button and focus loss: shows the pause menu and stops the run.
+	void PauseGame()
+	{
+		Neocortex.onPauseMenuG (Neocortex.AdPlacement.MidRoll);
+		Debug.Log("Ads on Pause");
+		pauseTexture.GetComponent<GUITexture> ().enabled = true;
+		pause_nativead.SetActive(true);
+		gamePaused = true;
+		AudioListener.volume = 0;
+		// Stopping time freezes anything driven by scaled time while the pause menu is up.
+		Time.timeScale = 0;
+		// Each screen switch calls RemoveAllAdHead, then FetchAdHead with the identifier
+		// for the new screen.
+		GreedyAdManager.Instance.RemoveAllAdHead();
+		GreedyAdManager.Instance.FetchAdHead("float-1821");
+	}
+
 	void Update () {
 		// Outside the game-over screen, Escape toggles pause. Any timeScale other than exactly 1
 		// counts as paused and is resumed.
 		if (Input.GetKeyDown (KeyCode.Escape) && !showEndGUI) {
 
 			if (Time.timeScale == 1) {
-				Neocortex.onPauseMenuG (Neocortex.AdPlacement.MidRoll);
-				Debug.Log("Ads on Pause");
-				pauseTexture.GetComponent<GUITexture> ().enabled = true;
-				pause_nativead.SetActive(true);
-				gamePaused = true;
-				AudioListener.volume = 0;
-				// Stopping time freezes anything driven by scaled time while the pause menu is up.
-				Time.timeScale = 0;
-				// Each screen switch calls RemoveAllAdHead, then FetchAdHead with the identifier
-				// for the new screen.
-				GreedyAdManager.Instance.RemoveAllAdHead();
-				GreedyAdManager.Instance.FetchAdHead("float-1821");
+				PauseGame();
 			} else {
 
 				GreedyAdManager.Instance.RemoveAllAdHead();
@@ -139,6 +152,33 @@
 		}
 	}
 
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus) {
+			PauseForFocusLoss();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// Only losing focus pauses; regaining it leaves the pause menu up until Resume.
+		if (!hasFocus) {
+			PauseForFocusLoss();
+		}
+	}
+
+	void PauseForFocusLoss()
+	{
+		// Only a running race is paused: the main menu and the game-over screen are left alone,
+		// and an already paused run is not paused twice when both messages arrive.
+		if (!pauseOnFocusLoss || !Menu2D.gameStart || showEndGUI || gamePaused) {
+			return;
+		}
+		if (Time.timeScale == 1) {
+			PauseGame();
+		}
+	}
+
 	public void ReportScore(long scoreToReport)
 	{
 		string leaderBoardID="com.nordaro.crashrider.leaderboard";
@@ -183,16 +223,7 @@
 		if (showEndGUI == false && Menu2D.gameStart) {
 			if (GUI.Button (PauseBtnPos, "II")) {
 				if (Time.timeScale == 1) {
-					pauseTexture.GetComponent<GUITexture> ().enabled = true;
-					pause_nativead.SetActive(true);
-
-					Neocortex.onPauseMenuG (Neocortex.AdPlacement.MidRoll);
-					Debug.Log("Ads on Pause");
-					gamePaused = true;
-					AudioListener.volume = 0;
-					Time.timeScale = 0;
-					GreedyAdManager.Instance.RemoveAllAdHead();
-					GreedyAdManager.Instance.FetchAdHead("float-1821");
+					PauseGame();
 				} else {
 					pauseTexture.GetComponent<GUITexture> ().enabled = false;
 					pause_nativead.SetActive(false);
